Vect3 covers component arithmetic, dot and cross products, norms and a matrix product, but it cannot relate one vector to another geometrically. There is no angle between two vectors, no way to project a vector onto another or strip that component off, no point-to-point distance or cheap squared length, and no rotation about an axis. Tilt and heading work on gravity and magnetometer vectors therefore has to hand-expand dot and cross products, including the zero-length and rounding cases. The struct should offer these operations in its usual fast, write-into-this style, with degenerate inputs handled predictably.

Today the struct is a toolbox of component arithmetic. It can add, subtract, scale and divide, take a dot product (as a static method and through the `*` operator between two vectors), take a cross product, compute `Norm` and `Normalize`, and multiply by a `Mat33`. Everything a sensor-fusion caller needs beyond that has to be assembled by hand. The program normalizes an accelerometer reading and a reference magnetic vector, compares norms in the magnetometer recalibration, and builds rotations through cross products in the quaternion conversion. Code of that kind very probably also wants the angle between measured and reference gravity, or the horizontal part of the magnetic field once gravity is removed. Neither exists here.

The gap matters less for the arithmetic than for the edge cases. An angle computed as `acos(dot / (|a||b|))` is a trap. For two nearly parallel unit vectors rounding can push the cosine to 1.0000000000000002, and `Math.Acos` of that is NaN. For a zero vector the division is 0/0. Each caller that writes the formula itself has to remember both. Projection has the same shape: dividing by the squared length of a zero direction yields NaN components, and every caller would invent its own answer.

I want six additions to the struct, all about vectors measured or reshaped relative to each other.

First, a static `Angle(ref Vect3 a, ref Vect3 b)` placed right after the dot-product operator. It takes the product of the two norms and, if that is exactly 0.0, returns 0.0. Otherwise it divides the existing dot product by it, clamps the cosine into [-1, 1] with `Math.Max` and `Math.Min`, and returns `Math.Acos`, so the result lies in [0, π]. I use `Math.Max`/`Math.Min` rather than `Math.Clamp` so it also compiles on older framework targets, since the file only relies on `System`. For (1,0,0) and (1,1,0) the dot product is 1, the norm product is √2, the cosine is about 0.7071 and the angle is about 0.7854, that is π/4. For (2,0,0) and (0,0,0) the norm product is 0 and the method returns 0.0 instead of NaN.

Returning 0.0 for a zero vector is a choice, and I weighed returning NaN to match what `Normalize` does for a zero vector. A zero-length accelerometer or magnetometer sample means "no direction", and a NaN angle tends to poison whatever filter consumes it. So I prefer a defined value and spell it out in the doc comment.

Second, `Project` and `Reject` go after the static cross product, both in the fast form that writes into the current instance. `Project(ref a, ref onto)` computes the factor `(a·onto)/|onto|²` and scales `onto` by it. `Reject(ref a, ref onto)` writes `a` minus that projection. For a = (3,4,0) and onto = (2,0,0), the dot product is 6 and the squared length is 4, so the factor is 1.5. The projection is (3,0,0) and the rejection is (0,4,0), which is exactly "remove the part along this axis". `onto` does not need to be normalized, which saves callers a `Normalize` call that would also mutate their direction vector. When `onto` has zero length, `Project` sets this to zero through `MakeZero` and `Reject` uses a factor of 0.0, so it yields an unchanged copy of `a`. The two therefore stay complementary: the projection plus the rejection still equals `a`.

Aliasing is the subtle part of the in-place style. Callers will naturally write `v.Reject(ref v, ref gravity)`, passing the receiver as an operand. In both methods I compute the scalar factor before touching any component. After that, each assignment to `m_x`, `m_y` or `m_z` reads only the same component of `a` and `onto`. So passing this instance as `a` or as `onto` gives the correct result, and I state that in the comments so nobody has to guess.

Third, a `SquaredNorm()` instance method just before `Norm`, returning the sum of squared components without a square root. `Project` and `Reject` need exactly this quantity. It is also the cheap way to compare lengths or test for zero. I leave `Norm` itself as it is, computing `Math.Sqrt` of the same sum, so its results do not change by a single bit.

Fourth, a static `Distance(ref a, ref b)` after `Normalize`. It forms the three differences in locals and returns the square root of their squared sum, with no temporary `Vect3` and nothing written anywhere. For (1,2,3) and (4,6,3) the differences are -3, -4 and 0, and the distance is 5.

Fifth, `Rotate(ref v, ref axis, double angle)` after `WeightedSum`, using Rodrigues' formula: v·cosθ + (k×v)·sinθ + k·(k·v)·(1−cosθ), with k the normalized axis. I normalize the axis into locals instead of calling `Normalize` on it, because that would modify the caller's axis through the reference. I also copy `v` into locals before writing anything, so passing this instance as `v` or as `axis` is safe. The cross-product terms are written out with the same pattern as the existing cross-product formula: x = k_y·v_z − v_y·k_z, y = −k_x·v_z + v_x·k_z, z = k_x·v_y − v_x·k_y. A positive angle therefore follows the right-hand rule around the axis. Rotating (1,0,0) about (0,0,1) by π/2 gives cos ≈ 6.1e-17, sin = 1 and k×v = (0,1,0), so the result is about (6.1e-17, 1, 0), which is the y axis as expected. A zero-length axis has no direction, so the method copies `v` unchanged through the existing `Copy`, in the same spirit as `Angle` returning 0.0.

I considered offering these as operators or as static methods returning new `Vect3` values, as `CrossVectorStatic` does. The file repeatedly documents the operator forms as the slower path and recommends the ref-based methods. `Project`, `Reject` and `Rotate` produce vectors, so they follow the fast convention of writing into the receiver. `Angle` and `Distance` produce scalars and follow the static `DotProd` pattern with ref parameters. I do not add operator overloads: `*` between two vectors already means the dot product, and another overload would only confuse.

The sixth place is the struct's summary comment. It says the struct offers ways to extract information and manipulate the vector, and I extend it with one sentence naming the relative-geometry helpers so the documentation lists them.

Nothing existing changes behaviour. No member is renamed, no signature is touched, and the additions are new names, so every existing use keeps compiling and gets the same values: the `Norm` and `Normalize` calls, `ReadFromString`, `WeightedSum`, `CrossVectorStatic` and the operators.

Tests should pin down the worked values above: π/4 for (1,0,0)/(1,1,0), and the two limits π for antiparallel and 0 for parallel vectors with rounding noise, neither of which may be NaN. They should also check the zero-vector angle of 0.0, projection and rejection of (3,4,0) on (2,0,0) both with distinct operands and with the receiver passed as `a`, and a zero `onto` giving zero and an unchanged copy. Further cases: the distance of 5, the quarter-turn about z, a rotation by 2π returning the input within tolerance, a rotation leaving vectors along the axis untouched, a zero axis leaving `v` unchanged, and a rotation where the receiver is also `v`.

@@ -7,6 +7,8 @@
     /*! A structure implementation of a 3 dimensional vector.
      * Provides with some methods to extract some information from 
      * the vector and also some methods to facilitate its manipulation.
+     * Geometric helpers measure and reshape vectors relative to each other:
+     * angle, distance, projection, rejection and rotation about an axis.
      */
     internal struct Vect3
     {
@@ -321,6 +323,31 @@
             return a.m_x * b.m_x + a.m_y * b.m_y + a.m_z * b.m_z;
         }
 
+        //! Angle between two vectors.
+        /*! Computes the angle, in radians, between two given vectors. The result lies in the
+         * range [0, PI]. The cosine is clamped to [-1, 1] so that rounding errors on nearly
+         * parallel or antiparallel vectors do not produce NaN.
+         * 
+         * @param   a   First vector.
+         * @param   b   Second vector.
+         * 
+         * @return  Returns the angle in radians, or 0.0 if either vector has zero length.
+         */
+        public static double Angle(ref Vect3 a, ref Vect3 b)
+        {
+            double normProd = a.Norm() * b.Norm();
+
+            if (normProd == 0.0)
+            {
+                return 0.0;
+            }
+
+            double cosAngle = DotProd(ref a, ref b) / normProd;
+            cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
+
+            return Math.Acos(cosAngle);
+        }
+
         //! Product of a vector by a scalar. Fast operation.
         /*! Given a vector and a scalar multiplies each element of the vector with the scalar.
          * @param   a   The value to be used as factor over the vector's components.
@@ -450,6 +477,55 @@
             return retVect;
         }
 
+        //! Projection of a vector onto another vector. Fast operation.
+        /*! Computes the component of vector a that lies along vector onto and writes it in the
+         * current vector: (a · onto / |onto|^2) * onto.
+         * The scale factor is computed before any component is written, so this instance may be
+         * passed as a or onto.
+         * 
+         * @param   a       The vector to be projected.
+         * @param   onto    The direction vector. It does not need to be normalized.
+         * 
+         * @remarks If onto has zero length the result is the zero vector.
+         */
+        public void Project(ref Vect3 a, ref Vect3 onto)
+        {
+            double ontoSq = onto.SquaredNorm();
+
+            if (ontoSq == 0.0)
+            {
+                MakeZero();
+                return;
+            }
+
+            double factor = DotProd(ref a, ref onto) / ontoSq;
+
+            m_x = factor * onto.m_x;
+            m_y = factor * onto.m_y;
+            m_z = factor * onto.m_z;
+        }
+
+        //! Rejection of a vector from another vector. Fast operation.
+        /*! Removes from vector a its component along vector onto and writes the remainder in the
+         * current vector: a - (a · onto / |onto|^2) * onto. The result is perpendicular to onto.
+         * The scale factor is computed before any component is written, so this instance may be
+         * passed as a or onto.
+         * 
+         * @param   a       The vector to be rejected.
+         * @param   onto    The direction vector to remove. It does not need to be normalized.
+         * 
+         * @remarks If onto has zero length the result is a copy of a.
+         */
+        public void Reject(ref Vect3 a, ref Vect3 onto)
+        {
+            double ontoSq = onto.SquaredNorm();
+            double factor = (ontoSq == 0.0) ? 0.0 : DotProd(ref a, ref onto) / ontoSq;
+
+            m_x = a.m_x - factor * onto.m_x;
+            m_y = a.m_y - factor * onto.m_y;
+            m_z = a.m_z - factor * onto.m_z;
+        }
+
         //! Retrieves the vector's components from a string. Write the results in this %Vect3 instance.
         /*! Given a string with values reads 3 values, corresponding to the respective x, y, z components 
          * of the vector and sets them in the current vector instance.
@@ -475,6 +551,17 @@
             return res;
         }
 
+        //! Computes the squared norm from this vector.
+        /*! Retrieves the squared norm of this vector instance. Cheaper than Norm since no square
+         * root is taken, which makes it suitable for comparing lengths.
+         * 
+         * @return  Returns the squared norm from this instance of Vect3.
+         */
+        public double SquaredNorm()
+        {
+            return m_x * m_x + m_y * m_y + m_z * m_z;
+        }
+
         //! Computes the norm from this vector.
         /*! Retrieves the norm from this vector instance in which the method is called.
          * 
@@ -500,6 +587,24 @@
             m_z /= norm;
 
             return norm;
+        }
+
+        //! Distance between two points.
+        /*! Computes the euclidean distance between the points given by two vectors,
+         * that is the norm of a - b, without creating a temporary vector.
+         * 
+         * @param   a   First point.
+         * @param   b   Second point.
+         * 
+         * @return  Returns the distance between a and b.
+         */
+        public static double Distance(ref Vect3 a, ref Vect3 b)
+        {
+            double dx = a.m_x - b.m_x;
+            double dy = a.m_y - b.m_y;
+            double dz = a.m_z - b.m_z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
         //! Product of a %Mat33 by a given vector. Fast operation.
         /*! Given a 3x3 matrix A and a vector x, prcomputes the product of Ax. 
@@ -542,5 +647,45 @@
             m_y = factorA * a.m_y + factorB * b.m_y;
             m_z = factorA * a.m_z + factorB * b.m_z;
         }
+
+        //! Rotates a vector around an axis. Fast operation.
+        /*! Rotates vector v by the given angle around the given axis using Rodrigues' rotation
+         * formula and writes the result in the current vector:
+         * 
+         * v cos(angle) + (k x v) sin(angle) + k (k · v) (1 - cos(angle)),
+         * 
+         * where k is the normalized axis. A positive angle follows the right-hand rule around
+         * the axis. All terms are computed before any component is written, so this instance
+         * may be passed as v or axis. The given axis is not altered.
+         * 
+         * @param   v       The vector to be rotated.
+         * @param   axis    The rotation axis. It does not need to be normalized.
+         * @param   angle   The rotation angle in radians.
+         * 
+         * @remarks If axis has zero length v is copied unchanged.
+         */
+        public void Rotate(ref Vect3 v, ref Vect3 axis, double angle)
+        {
+            double axisNorm = axis.Norm();
+
+            if (axisNorm == 0.0)
+            {
+                Copy(ref v);
+                return;
+            }
+
+            double kx = axis.m_x / axisNorm;
+            double ky = axis.m_y / axisNorm;
+            double kz = axis.m_z / axisNorm;
+            double vx = v.m_x, vy = v.m_y, vz = v.m_z;
+
+            double cosA = Math.Cos(angle);
+            double sinA = Math.Sin(angle);
+            double axialScale = (kx * vx + ky * vy + kz * vz) * (1.0 - cosA);
+
+            m_x = vx * cosA + (ky * vz - vy * kz) * sinA + kx * axialScale;
+            m_y = vy * cosA + (-kx * vz + vx * kz) * sinA + ky * axialScale;
+            m_z = vz * cosA + (kx * vy - vx * ky) * sinA + kz * axialScale;
+        }
     }
 }
